Checking an entitlement definition against a list of GUIDs only answers yes or no, so a screen cannot tell the player which prerequisites are still outstanding. Let callers obtain the unmet requirements themselves, in definition order, while the existing yes/no check keeps giving the same answers.

HasAllRequiredEntitlementInList walks RequiredEntitlements and returns false at the first requirement it does not find among the passed GUIDs. At that moment reqEntGuid holds exactly what a caller would want to show, and it is thrown away. The mission info extensions already use this check with a mission's required entitlements and with another entitlement list, so code that wants to explain a negative answer would probably have to repeat the matching elsewhere.

I want a single matching rule, so the existing loop becomes the body of a public GetMissingRequiredEntitlements, which collects each unmatched GameID in a list, and the boolean method asks whether that list is empty. A second loop beside the first would leave the boolean alone, but the two could drift apart and disagree. Returning only the first missing requirement would be cheaper, yet it still hides the rest. The cost of my choice is that the boolean check allocates a list and no longer stops at the first miss. Requirement lists are probably short, so I accept that, though it is worth checking if some caller runs it very often.

Take a definition requiring A, B and C, and a GUID list that resolves to B only. Today the check returns false at A and says nothing about C. Afterwards the new method gives A and C, and the check still returns false because the count is 2. With GUIDs for all three, the list is empty and the answer stays true. A definition with no requirements never enters the loop, so it yields an empty list and true, as the present comment promises.

The signature of the boolean method stays as it is, so its callers need no change. A requirement listed twice in a definition and unmet would appear twice in the result; I leave that alone, since the result mirrors the definition. A test should pin down the A, B, C case including the order, the fully satisfied case, the definition without requirements, and that the boolean agrees with an empty list each time.

@@ -5,6 +5,7 @@
  * feature reads as unlocked. The heroic rank helpers read the rank table from the template manager
  * and test each entry's entitlement against the profile's entitlement manager.
  */
+using System.Collections.Generic;
 using AcierProtocol;
 using Assets.Scripts.Database;
 using Assets.Scripts.UI.State;
@@ -178,6 +179,16 @@
         /// </summary>
         public static bool HasAllRequiredEntitlementInList(this EntitlementDefinition _entitlementDefinition, string[] _entitlements)
         {
+            return GetMissingRequiredEntitlements(_entitlementDefinition, _entitlements).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the required GameIDs of the definition that match no GUID in _entitlements, in
+        /// the order the definition lists them. The list is empty when nothing is missing.
+        /// </summary>
+        public static List<global::Database.GameID> GetMissingRequiredEntitlements(this EntitlementDefinition _entitlementDefinition, string[] _entitlements)
+        {
+            List<global::Database.GameID> missing = new List<global::Database.GameID>();
             for (int j = 0; j < _entitlementDefinition.RequiredEntitlements.Count; j++)
             {
                 global::Database.GameID reqEntGuid = _entitlementDefinition.RequiredEntitlements[j];
@@ -195,10 +206,10 @@
 
                 if (!found)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    missing.Add(reqEntGuid);
+                }
+            }
+            return missing;
         }
         #endregion Public Methods
     }
